The properties window always starts from the same fixed design size and never looks at the WPF control it shows. When that control declares a minimum width or height larger than the client area, its right or bottom part is cut off, and a user can also drag the window down until that happens. The window should open large enough for the hosted control's declared minimum and refuse to shrink below it, on displays with higher DPI as well. It must never demand more than the screen's working area. Controls that declare no minimum should behave as today.

This window is a Windows Forms shell around a WPF control: an ElementHost docked to fill a client area that is 527 by 556 at design size. The UserControl constructor chains to the parameterless one, so the host exists before the control becomes its child. Nothing along that path asks the control how much room it needs. The size belongs to the form alone, and the control has to live with it.

That matters because WPF treats MinWidth and MinHeight as binding. An element given less space than its minimum does not shrink further; it keeps its minimum and is clipped. Inside a docked host there is no scrolling to reach the clipped part, so a button or field at the right or bottom edge may simply be out of reach. The information needed to prevent this is already on the control, and the window is the only party that can act on it.

Take a control with MinWidth 700, MinHeight 600 and no margin at 96 DPI. At the design size it now gets 527 by 556, so 173 units of width and 44 of height are lost until the user enlarges the window. With the new behaviour the minimum client area comes out as 700 by 600 and the window grows to it on opening, provided the screen has room. A control asking for only 400 by 300 still fits at the design size and causes no growth, but dragging the window now stops at that client size instead of cutting into the control.

The units need care. WPF lengths are in ninety-sixths of an inch, while the form measures in pixels. Copying 700 straight across would be right at 96 DPI and too small at 120, where the same control needs 875 pixels by 750. I scale by the DPI of the form's own Graphics and round up, so a fractional result never costs the last pixel. The control's margin is added first, since the host has to provide that space too. MinimumSize covers the whole window, borders and caption included, so the client figure goes through SizeFromClientSize before it is applied.

I do this in OnLoad rather than in the constructor. At construction the caller may still be adjusting the control or the form, and the real window does not have to exist yet. By load time both are settled, and calling base.OnLoad first lets any Load handler have its say. If a caller has put its own MinimumSize on the form, the larger value wins in each dimension, so such a limit is never weakened.

Two other routes come to mind. Wrapping the control in a ScrollViewer would avoid clipping, but it measures its content with unlimited space in the scrolling direction, which can change how a control with its own lists or stretching rows lays itself out. Measuring the control and sizing the window to the result would give a size for every control, including those that never asked for one, and would change windows that look fine now. Honouring only the declared minimum is narrower and predictable. An explicit Width or Height is deliberately left out, because the need here is the minimum.

A minimum larger than the screen must not produce a window whose edges cannot be reached, so the needed size is capped at the working area of the screen the form is on. Growth happens from the top left corner, which could push the right or bottom edge off the screen. When the size has actually changed, I therefore move the window back inside the working area; when it has not, the location is left alone. In the capped case some clipping remains, but that is the best a screen of that size allows.

A form made with the parameterless constructor has no child and skips all of this, and so does a control whose MinWidth and MinHeight are both zero, which is the WPF default. The constructor signatures stay as they are. I know that HostedProductProperties creates the window by passing its propertyControl, and that call compiles unchanged. Whether that control declares a minimum still has to be checked; if it does not, its window opens and resizes just as it does today.

A test should show the form with a control of known minimums and assert that the client area is at least the scaled size, then try to set a smaller Size and find it refused. Further cases should cover a control without minimums, where MinimumSize stays empty, a control smaller than the design size, where the opening size does not move, and a minimum beyond the working area, where the cap holds. Expected pixels should be computed from the DPI of the machine running the test instead of assuming 96.

@@ -1,6 +1,7 @@
 /*
  * Windows Forms window that shows a WPF UserControl inside an ElementHost docked to fill the
- * client area, which is 527 by 556 at design size.
+ * client area, which is 527 by 556 at design size. The window opens large enough for the minimum
+ * size the control declares and cannot be made smaller than that, as far as the screen allows.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Chains to the parameterless constructor first, so InitializeComponent has created the
-        /// ElementHost before the control becomes its child.
+        /// ElementHost before the control becomes its child. The control's MinWidth and MinHeight
+        /// are read when the window loads, so they may still be set until then.
         /// </summary>
         public PropertiesHost(System.Windows.Controls.UserControl uc) : this()
         {
@@ -23,6 +25,20 @@
         public PropertiesHost()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Applies the minimum size of the hosted control, if there is one and it declares any.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            System.Windows.FrameworkElement content =
+                this.m_propertiesHost.Child as System.Windows.FrameworkElement;
+            if (content != null && (content.MinWidth > 0 || content.MinHeight > 0))
+            {
+                ApplyContentMinimum(content);
+            }
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -34,6 +50,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Raises MinimumSize to what the content needs, capped at the working area of the screen.
+        /// Setting it enlarges a window that is too small, which is then kept on the screen.
+        /// </summary>
+        private void ApplyContentMinimum(System.Windows.FrameworkElement content)
+        {
+            double width = content.MinWidth + content.Margin.Left + content.Margin.Right;
+            double height = content.MinHeight + content.Margin.Top + content.Margin.Bottom;
+            System.Drawing.Size client;
+            using (System.Drawing.Graphics g = this.CreateGraphics())
+            {
+                client = new System.Drawing.Size(
+                    (int)System.Math.Ceiling(width * g.DpiX / WpfUnitsPerInch),
+                    (int)System.Math.Ceiling(height * g.DpiY / WpfUnitsPerInch));
+            }
+
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            System.Drawing.Size needed = this.SizeFromClientSize(client);
+            System.Drawing.Size before = this.Size;
+            this.MinimumSize = new System.Drawing.Size(
+                System.Math.Max(this.MinimumSize.Width, System.Math.Min(needed.Width, area.Width)),
+                System.Math.Max(this.MinimumSize.Height, System.Math.Min(needed.Height, area.Height)));
+            if (this.Size != before)
+            {
+                this.Location = new System.Drawing.Point(
+                    System.Math.Max(area.Left, System.Math.Min(this.Left, area.Right - this.Width)),
+                    System.Math.Max(area.Top, System.Math.Min(this.Top, area.Bottom - this.Height)));
+            }
         }
         #region Windows Form Designer generated code
 
@@ -75,6 +120,10 @@
         /// </summary>
         private System.Windows.Forms.Integration.ElementHost m_propertiesHost;
         /// <summary>
+        /// WPF lengths are given in units of 1/96 inch, whatever the DPI of the screen.
+        /// </summary>
+        private const double WpfUnitsPerInch = 96.0;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
